When a mission gives each group its own destroy requirement, convoy arrivals are still added together and compared with the single pooled requirement. The objective can therefore fail although no group has lost enough vehicles, or carry on after one group plainly has. Arrivals can also raise failure before the objective begins, raise it again on every later arrival, and raise it after success.

Judge arrivals against each unfinished group's own requirement when requirements are separate, and keep the pooled threshold otherwise. Arrivals before the start should still count, but be judged at the start. Each run should report one outcome only, with success taking precedence.

The condition has two ways of counting kills. With useSeperateRequiredTargets set, every group is compared with its own entry in groupRequiredTargets; without it, destroyedTargets is compared with requiredTargets. Begin, the kill handler and GetSuffix all respect that split. The arrival handler does not: it increments destinationReachedTargets and compares that total with requiredTargets in either mode. That is the core of the problem, because in separate mode requiredTargets is not what decides success at all.

Take requiredTargets 2 with two convoy groups whose own requirements are {3, 3}. One vehicle from each convoy arrives. Under the present lines the total goes to 1 and then 2, the comparison holds, and GlobalConditionFail and ConditionFail both run, although each group has lost only one vehicle against a requirement of three. With arrivals kept per group the counts are {1, 1}, neither reaches 3, and nothing is raised. Two more arrivals in the first group make it {3, 1}, and only then does the objective fail.

The opposite error exists too. With requiredTargets 6 and group requirements {2, 2}, two arrivals from the first convoy give a total of 2, which is below 6, so the present code stays silent. Judged per group, the second arrival reaches that group's requirement and the objective fails there. So the mismatch is not merely too strict or too lenient; it depends on how two unrelated numbers happen to relate.

The second weakness is timing. The constructor attaches the arrival handler, and the comment there says outright that it has no active check. Counting early arrivals is reasonable, since a convoy may move before its objective starts, but raising failure from an objective that has not begun is not. I want to keep the subscription where it is, keep counting, and hold back only the judgement until Begin. Moving the subscription into Begin would be simpler to read, but it would lose those early arrivals.

The third weakness is that the outcome is never final. TargetsDestroyed drops the kill handler, yet nothing stops a later arrival from raising failure. In pooled mode with four vehicles and requiredTargets 2, two kills raise success; if the other two vehicles then arrive, the arrival total becomes 2 and failure is raised on top of it. Likewise, once the threshold is passed, each further arrival raises the fail actions again, because the comparison is greater-or-equal and nothing remembers that it has already fired.

I considered patching the arrival handler alone with a mode branch and a couple of flags. That would leave the completion loop written out in Begin and again in the kill handler, with a third decision in the arrival handler, and the precedence between success and failure spread over all three. I prefer one method, EvaluateOutcome, that asks whether the requirement is met and, only if it is not, whether the arrival limit is reached. Begin, kills and arrivals then all go through the same decision.

Order matters in that method. If items destroyed beforehand already satisfy the requirement and arrivals have also reached their limit by the time Begin runs, success should win, because the job the player was given is done. It also settles a pooled requirement of zero: the arrival comparison would be true with no arrivals at all, but the requirement is met first, so Begin raises success just as it does today.

The same reasoning applies inside a group. A group that has met its requirement has nothing left to lose, so its remaining vehicles escaping must not fail the objective while another group is still being worked on. With requirements {2, 3}, kills {2, 0} and arrivals {2, 0}, the first group is skipped and the second has no arrivals, so the objective stays open. Skipping finished groups also covers a group requirement of zero, which counts as finished from the start and can never fail the objective.

I also thought about a different failure rule: fail as soon as the vehicles left cannot cover the outstanding kills. It is tempting, but it would alter the pooled threshold that missions may be tuned around, and it depends on whether DestroyedItems is always a subset of DestructibleItems, which would have to be checked. Keeping arrivals compared with the requirement makes separate mode behave like pooled mode one group at a time, which is the smaller and more predictable step. A group that loses some vehicles to each side can still end up short without failing, as the pooled rule already allows.

For finality I use a private flag, outcomeDecided, set before any callback runs. Setting it first matters because a callback may well stop the condition or trigger something that leads back here. Begin clears it, so a condition that is begun again is evaluated afresh, as it is now. The arrival counters are not cleared, in keeping with the comment that says they are never reset, so a second run judges arrivals from the first as well.

Failure gets a method beside TargetsDestroyed, named TargetsEscaped, and it drops the kill handler in the same way. That is a visible consequence: after failure, kills no longer move the counts and cannot turn the objective into a success. Today they could, because the fail branch leaves the handler attached. The order of the callbacks stays global first and then local, on both sides.

Arrivals are judged immediately only while _active is true. That flag comes from the base class; probably base.Begin sets it and base.Stop clears it, which is worth confirming. Begin calls EvaluateOutcome itself after base.Begin, without consulting the flag, so the initial check still happens exactly where it does today. The kill path keeps its ConditionChanged calls ahead of the evaluation, so listeners still hear about progress before they hear about success.

The public surface does not need to move. MissionObjectiveUI reads requiredTargets, groupRequiredTargets, destroyedTargets and groupDestroyedTargets, and takes its text from GetSuffix, so those names and their meaning stay. DestinationReachedTargets stays the overall total in both modes; the per-group arrivals live in a private array. In GetSuffix I only route the colour choice through the same completion checks, which are the same comparisons, so the strings come out unchanged.

Tests should pin down the {3, 3} case with one arrival each, then the third arrival in one group raising each fail action once. They should also cover an arrival limit reached before Begin, which must stay silent until Begin and then fail; two pooled kills followed by two arrivals, which must give success alone; and a finished group losing its leftovers. Beyond those, a pooled run with requiredTargets 2 should still fail on its second arrival, and a kill after failure should leave the outcome alone.

@@ -3,9 +3,11 @@
  * separately for each group. The constructor flattens every group's items into one array and
  * registers each item with EventManager. It seeds the counts from items the groups already report
  * as destroyed, and it hooks convoy groups' arrival events. Begin subscribes to enemy kills and
- * checks the counts straight away. OnTargetKilled updates the counts and raises success through
- * TargetsDestroyed once the requirement is met, while enough convoy arrivals raise the fail
- * actions instead. GetPrefixes and GetSuffix build one label and one coloured progress string per
+ * checks the counts straight away. OnTargetKilled and TargetsReachedDestination update the counts,
+ * and EvaluateOutcome turns them into one result per run: success through TargetsDestroyed once
+ * the requirement is met, or failure through TargetsEscaped once too many convoy items arrived.
+ * Arrivals are judged per group when requirements are separate and against the pool otherwise.
+ * GetPrefixes and GetSuffix build one label and one coloured progress string per
  * group, or a single pair in pooled mode.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
     /// </summary>
     uint destinationReachedTargets;
     public uint DestinationReachedTargets { get { return destinationReachedTargets; } }
+
+    /// <summary>
+    /// The same arrivals split by group, in the order of destructibles. Never reset either.
+    /// </summary>
+    uint[] groupReachedTargets;
+
+    /// <summary>
+    /// True once success or failure has been raised. Begin clears it for a new run.
+    /// </summary>
+    bool outcomeDecided;
 
     /// <summary>
     /// When separate requirements are used, _groupRequiredTargets is read in parallel with
@@ -51,6 +63,7 @@
         // Seeding from DestroyedItems means items destroyed before this object was built still
         // count toward progress.
         groupDestroyedTargets = new uint[_destructibles.Length];
+        groupReachedTargets = new uint[_destructibles.Length];
 
         for (int i = 0; i < _destructibles.Length; i++)
         {
@@ -66,8 +79,8 @@
             if (_destructibles[i] is ConvoyObjective)
             {
                 ConvoyObjective convoyObjective = _destructibles[i] as ConvoyObjective;
-                // The handler is attached here, not in Begin, and it has no active check, so
-                // arrivals are counted whether or not the condition has begun.
+                // The handler is attached here, not in Begin, so arrivals are counted whether or
+                // not the condition has begun. They are only judged once it has.
                 convoyObjective.TargetsReachedDestinationChanged += TargetsReachedDestination;
             }
         }
@@ -77,32 +90,15 @@
 
     public override void Begin()
     {
-        // The handler is added before the initial check; if that check already succeeds,
-        // TargetsDestroyed removes it again.
+        outcomeDecided = false;
+
+        // The handler is added before the initial check; if that check already decides the
+        // outcome, TargetsDestroyed or TargetsEscaped removes it again.
         EventManager.OnEnemyKilled += OnTargetKilled;
         base.Begin();
 
-        if (useSeperateRequiredTargets)
-        {
-            bool complete = true;
-
-            for (int i = 0; i < destructibles.Length; i++)
-            {
-                // complete stays true only if every group meets its own requirement. For example,
-                // destroyed {2,1} against required {2,2} gives false.
-                complete = groupDestroyedTargets[i] < groupRequiredTargets[i] ? false : complete;
-            }
-
-            if (complete)
-                TargetsDestroyed();
-        }
-        else
-        {
-            // Pooled mode: if 3 items were already destroyed and 3 are required, success fires as
-            // soon as the condition begins.
-            if (destroyedTargets >= requiredTargets)
-                TargetsDestroyed();
-        }
+        // Items destroyed or arrived before this point can settle the objective immediately.
+        EvaluateOutcome();
     }
 
     public override void Stop()
@@ -122,20 +118,79 @@
 
         destinationReachedTargets++;
 
+        for (int i = 0; i < destructibles.Length; i++)
+        {
+            if (IsInGroup(i, target))
+                groupReachedTargets[i]++;
+        }
+
+        // Arrivals before Begin are only counted; Begin judges them.
+        if (_active)
+            EvaluateOutcome();
+    }
+
+    /// <summary>
+    /// Raises success or failure if the current counts call for it, at most once per run.
+    /// Success is checked first, so a met requirement is never turned into a failure.
+    /// </summary>
+    void EvaluateOutcome()
+    {
+        if (outcomeDecided)
+            return;
+
+        if (IsRequirementMet())
+            TargetsDestroyed();
+        else if (IsArrivalLimitReached())
+            TargetsEscaped();
+    }
+
+    bool IsInGroup(int group, Transform target)
+    {
+        for (int n = 0; n < destructibles[group].DestructibleItems.Length; n++)
+        {
+            if (target == destructibles[group].DestructibleItems[n])
+                return true;
+        }
+
+        return false;
+    }
+
+    bool IsGroupComplete(int group)
+    {
+        return groupDestroyedTargets[group] >= groupRequiredTargets[group];
+    }
+
+    bool IsRequirementMet()
+    {
+        if (!useSeperateRequiredTargets)
+            return destroyedTargets >= requiredTargets;
+
+        // Every group has to meet its own requirement. For example, destroyed {2,1} against
+        // required {2,2} gives false.
+        for (int i = 0; i < destructibles.Length; i++)
+        {
+            if (!IsGroupComplete(i))
+                return false;
+        }
+
+        return true;
+    }
+
+    bool IsArrivalLimitReached()
+    {
         // Arrivals are compared against the kill requirement. With requiredTargets 2, the second
-        // matching arrival raises the global and then the local fail action.
-        if (destinationReachedTargets >= (int)requiredTargets)
-        {
-            if (GlobalConditionFail != null)
-            {
-                GlobalConditionFail();
-            }
-
-            if (ConditionFail != null)
-            {
-                ConditionFail();
-            }
-        }
+        // matching arrival reaches the limit.
+        if (!useSeperateRequiredTargets)
+            return destinationReachedTargets >= requiredTargets;
+
+        // A group that already met its requirement can lose its remaining items freely.
+        for (int i = 0; i < destructibles.Length; i++)
+        {
+            if (!IsGroupComplete(i) && groupReachedTargets[i] >= groupRequiredTargets[i])
+                return true;
+        }
+
+        return false;
     }
 
     void OnTargetKilled(Transform targetTransform)
@@ -159,18 +214,6 @@
                     }
                 }
             }
-
-            // Completion is re-evaluated after every enemy kill while active, including kills that
-            // matched no group.
-            bool complete = true;
-
-            for (int i = 0; i < destructibles.Length; i++)
-            {
-                complete = groupDestroyedTargets[i] < groupRequiredTargets[i] ? false : complete;
-            }
-
-            if (complete)
-                TargetsDestroyed();
         }
         else
         {
@@ -180,17 +223,19 @@
                 {
                     destroyedTargets++;
                     ConditionChanged();
-
-                    // With requiredTargets 3, the third matching kill raises success.
-                    if (destroyedTargets >= requiredTargets)
-                        TargetsDestroyed();
                 }
             }
         }
+
+        // With requiredTargets 3 in pooled mode, the third matching kill raises success.
+        EvaluateOutcome();
     }
 
     void TargetsDestroyed()
     {
+        // Set before the callbacks run, so nothing they trigger can raise a second outcome.
+        outcomeDecided = true;
+
         // Unsubscribing here stops any further kill counting once success has been raised.
         EventManager.OnEnemyKilled -= OnTargetKilled;
 
@@ -202,6 +247,24 @@
         if (ConditionSuccess != null)
         {
             ConditionSuccess();
+        }
+    }
+
+    void TargetsEscaped()
+    {
+        outcomeDecided = true;
+
+        // As with success, kills no longer count once failure has been raised.
+        EventManager.OnEnemyKilled -= OnTargetKilled;
+
+        if (GlobalConditionFail != null)
+        {
+            GlobalConditionFail();
+        }
+
+        if (ConditionFail != null)
+        {
+            ConditionFail();
         }
     }
 
@@ -252,7 +315,7 @@
         {
             for (int i = 0; i < groupRequiredTargets.Length; i++)
             {
-                string s = groupDestroyedTargets[i] >= groupRequiredTargets[i] ? "<color=green>" : "<color=orange>";
+                string s = IsGroupComplete(i) ? "<color=green>" : "<color=orange>";
                 // The displayed count is capped at the requirement. With 5 kills against 3
                 // required, this shows 3/3 in green.
                 str.Add(string.Concat(s, Mathf.Min(groupDestroyedTargets[i], groupRequiredTargets[i]), "/", groupRequiredTargets[i], "</color>"));
@@ -260,7 +323,7 @@
         }
         else
         {
-            string s = destroyedTargets >= requiredTargets ? "<color=green>" : "<color=orange>";
+            string s = IsRequirementMet() ? "<color=green>" : "<color=orange>";
             str.Add(string.Concat(s, Mathf.Min(destroyedTargets, requiredTargets), "/", requiredTargets, "</color>"));
         }
 
